An editable note can be set up with a label, a default text and a default enable mode, but there is nowhere to store a hint about what to write. Using the default text for that makes the hint part of the note's content. We want an optional, separate hint setting that is saved, reports changes and is copied like the others. Existing saved notes must load and save unchanged.

The class holds three settings today: `_label` starting at "Note", `_defaultText` starting empty, and `_defaultIsEnabled` starting at `Enabled`. None of them can carry guidance for the person filling in the note. The label names the element, and the default text is content, so someone who wants to suggest "Injury update" has to store it as `DefaultText`. From then on it cannot be told apart from text that is really meant to be in the note, and it probably goes out with the note if nobody overwrites it.

I add a separate string property, `Placeholder`, for this. A flag saying that the default text is only a hint would be smaller, but then a note could have a hint or a real default and never both, and every reader of `DefaultText` would have to check the flag first. Appending the hint to `Label` is no better, since the label would then serve two purposes. A property of its own leaves the meaning of the existing three alone.

Saved data is the main constraint. I store the value as an XML attribute called `placeholder`, with an empty string as both the start value and the `DefaultValue`. The comment above the fields relies on that match, because XmlSerializer uses it to leave defaults out. A note without a hint therefore writes no new attribute, and an existing element without the attribute loads with `Placeholder` empty. An element with `placeholder="Injury update"` has that attribute ignored by the serializer's default handling today; afterwards it loads with `Placeholder` equal to "Injury update", and saving writes it back.

`Sync` has to copy the value too. The header says the base Duplicate gets its full copy through `Sync`, so a property missing there would silently vanish from duplicates. I put the assignment next to the one for `Label`, inside the same check on `src`, so a source of another type still leaves the value alone. The header also lists the settings and says that all three are copied, so that wording must change. The setter follows the rule the header states: assigning "Injury update" to an empty `Placeholder` raises `PropertyChanged` once, and assigning it again raises nothing.

This only provides the setting. `EditableNoteControl` and `EditableNoteEditorControl` are registered for this properties type, and they probably need bindings of their own before a user can see or edit the hint; that is separate work. Tests should pin down that a default instance serializes without a `placeholder` attribute, that a non-empty hint survives a round trip alongside a different `DefaultText`, that `Sync` from another `EditableNoteProperties` carries the hint over, and that the change notification names `Placeholder` and fires only on a real difference.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings of an editable-note user element, namely its label, default text and default
- * enable mode, as XML-serializable properties that report changes. Each setter raises
- * PropertyChanged only when the value really differs. Sync copies all three from another instance
+ * Holds the settings of an editable-note user element, namely its label, placeholder, default text
+ * and default enable mode, as XML-serializable properties that report changes. Each setter raises
+ * PropertyChanged only when the value really differs. Sync copies all four from another instance
  * of this type, which lets the base Duplicate produce a full copy.
  */
 using System.ComponentModel;
@@ -21,10 +21,30 @@
         string _label = "Note";
         string _defaultText = string.Empty;
         DefaultIsEnabled _defaultIsEnabled = DefaultIsEnabled.Enabled;
+        string _placeholder = string.Empty;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// A hint about what to write in the note. It is kept apart from DefaultText because it is
+        /// never part of the note's content. Empty means that there is no hint.
+        /// </summary>
+        [XmlAttribute("placeholder")]
+        [DefaultValue("")]
+        public string Placeholder
+        {
+            get { return this._placeholder; }
+            set
+            {
+                if (_placeholder != value)
+                {
+                    _placeholder = value;
+                    this.NotifyPropertyChanged("Placeholder");
+                }
+            }
+        }
 
         [XmlAttribute("label")]
         [DefaultValue("Note")]
@@ -96,6 +116,7 @@
             if (src != null)
             {
                 this.Label = src.Label;
+                this.Placeholder = src.Placeholder;
                 this.DefaultText = src.DefaultText;
                 this.DefaultIsEnabled = src.DefaultIsEnabled;
             }
